The Cart Stacker's shop stocking only partly respects what the game offers. The item allows up to two copies in the shop per visit, but the stock roll throws away every copy the game put in the candidate list and, on a successful roll, puts back only one, at the end of the list. The result is never more than one stacker for sale, and it sits in a different place in the list than the game gave it. The chance should decide only whether the stacker is on sale. When it is, every copy the game offered should come back where it was, and the placement report should say how many of them found a shelf.

Today `ApplyShopChance` runs before the shop places its items. It calls `shop.potentialItems.RemoveAll(entry => entry == _item)` and keeps only the number removed, so it can leave early when the game offered nothing. It then rolls `UnityEngine.Random.Range(0f, 100f) < chance`. On success it calls `shop.potentialItems.Add(_item)` once and sets the boolean `_stockedThisVisit`. The comment above says it outright: every copy is removed and at most one is put back. The same file registers the item with `item.maxAmountInShop = 2`, so the shop may hand the plugin two copies on one visit. The plugin then trims that to one, and the setting can never take effect.

There is a second, quieter effect. `Add` appends, so the surviving copy always lands at the end of the candidate list, wherever the game had put it. `potentialItems` is probably a `List<Item>`; the `RemoveAll` and `Add(_item)` calls only make sense on one. How the game walks that list when it fills shelves has not been checked, but if it goes front to back, the last entry is the one most likely to meet only full small shelves. That is exactly the case `ReportPlacement` logs as "rolled on sale but the game found no free small shelf for it". Even without knowing the shop's order, the plugin's job here is only to gate the stacker by chance. Moving it in the list is a side effect nobody asked for.

`ReportPlacement` is built around the single copy. It checks `!shop.potentialItems.Contains(_item)` and treats the stacker as placed only once no copy is left in the list. With two copies on sale, that test calls the visit a failure when one copy got a shelf and the other did not, and it says nothing about how many were involved.

The wanted behaviour keeps the chance as the meaning of `StackerShopChance`: a percentage that decides whether the stacker is on sale on this visit at all. When the roll succeeds, the list should look exactly as the game built it. That means the same number of copies at the same indices. When it fails, no copy remains. The report should then count the copies that left the list against the copies that were stocked.

I considered rolling once per copy, which the removed count almost invites. That changes what the configured percentage means. With 25 and two copies, the stacker would be on sale noticeably more often than one visit in four, and the existing comment and log text ("on sale this visit") describe a per-visit chance. So I keep one roll per visit and let it restore every copy.

To restore positions, I read the indices of every stacker entry before removing anything. A small helper, `PositionsOf`, walks the list and collects each index where the entry equals the item, in ascending order. It uses the same Unity `==` comparison the `RemoveAll` predicate uses, so both agree on what counts as a copy. After the removal, a second helper, `RestoreAt`, inserts the item at each recorded index in ascending order. This rebuilds the list exactly. When a copy is inserted at its old index, every element before that index is one that also stood before it originally, because all earlier stacker copies are already back in place. I clamp each index to the current count so that an index past the end appends instead of throwing. Nothing but the removal of those same copies touches the list between the read and the inserts, so this only guards the helper when it is called on its own.

Take the candidate list [A, S, B, S, C], where S is the stacker, and a successful roll. Today `RemoveAll` returns 2 and the list ends as [A, B, C, S]: one copy, at the end. With the new lines, the positions read are 1 and 3 and the removal leaves [A, B, C]. Inserting at 1 gives [A, S, B, C], and inserting at 3 gives [A, S, B, S, C], the list the game produced. On a failed roll, both versions leave [A, B, C].

The boolean field becomes an integer, `_stockedCopies`. It holds how many copies the last roll put on sale, and it is 0 when the stacker was not stocked or has already been reported. `ApplyShopChance` still resets it before the early return, so a roll from an earlier visit is never reported for this one. It is set to the number of restored copies only on success. `ReportPlacement` returns early when the count is not above zero. That preserves the rule that a second call without a new roll logs nothing, because the count is cleared on the first report. The field is private, so the rename reaches nothing outside the class.

For the report, I count the copies still in `potentialItems` with the same `PositionsOf` helper. Placed copies are the stocked count minus the leftovers, clamped to between zero and the stocked count, so an unexpected extra entry cannot yield a negative number. The wording moves into `DescribePlacement`. With one copy it gives the same two messages as today: "placed on a shop shelf" and "rolled on sale but the game found no free small shelf for it". A single-copy visit therefore logs the same line it does now. For several copies it reports all placed, none placed, or how many of how many were placed.

With two copies stocked and one left in the list afterwards, today's `Contains` check finds an entry and logs the no-shelf message. The new lines compute placed = 2 − 1 = 1 and log "1 of 2 placed on shop shelves; the game found no free small shelf for the other 1". With both copies gone, they log "all 2 placed on shop shelves".

The stock-roll log line changes in one way. On success it now appends how many copies were offered, for example "on sale this visit (2 offered)". The failure text stays "not on sale this visit". This is the only caller-visible change to existing messages, besides the new multi-copy placement wording. `ApplyShopChance(ShopManager)` and `ReportPlacement(ShopManager)` keep their signatures, so the shop patches that call them are unaffected.

Several comments have to follow the new behaviour. The comment on `ApplyShopChance` must stop promising "at most one". The one on `ReportPlacement` should speak of copies, not a single stacker. The field comment describes a count. The line setting `maxAmountInShop` gets a short note that the stock roll now keeps that many. The class header gains a paragraph on how shop stocking works, since it already explains the rest of the item's life.

Edge cases: a chance of 0 or less still never stocks, and one above 100 always does, because the comparison is unchanged. If the game offers the stacker once, the behaviour matches today except for the position, which is now the game's own instead of the end. If it offers none, nothing is rolled and nothing is logged. The restore loop only runs when the roll succeeded, so a failed roll leaves the list exactly as `RemoveAll` left it.

Tests should pin down `PositionsOf` on lists with zero, one and several copies. They should also check that `RestoreAt` after removal rebuilds [A, S, B, S, C] and a list that starts or ends with the stacker, and that an out-of-range index appends. `DescribePlacement` needs checks for (1, 1), (0, 1), (2, 2), (0, 2) and (1, 2), including that the single-copy cases keep their present wording. A check on the roll itself would fix the random value and confirm that success restores every copy and failure leaves none.

@@ -19,6 +19,11 @@
     //
     // The impact detector on the copy is told not to destroy the object, so it
     // cannot break while it is carried or bumped.
+    //
+    // In the shop the stacker only ever appears as many times as the game itself
+    // offered it. The configured chance decides whether it is on sale at all on a
+    // visit; when it is, every copy the game offered goes back into the
+    // candidate list at the position the game gave it.
 internal static class StackerItemRegistration
 {
     /// <summary>
@@ -42,8 +47,9 @@
     private static GameObject _holder;
     private static Item? _item;
 
-    // True only when the last shop stock roll put the stacker on sale.
-    private static bool _stockedThisVisit;
+    // Copies the last shop stock roll put on sale; 0 when the stacker was not stocked or its
+    // placement has already been reported.
+    private static int _stockedCopies;
 
     internal static bool Registered { get; private set; }
 
@@ -113,6 +119,8 @@
             item.itemVolume = SemiFunc.itemVolume.small;
             item.itemSecretShopType = SemiFunc.itemSecretShopType.none;
             item.maxAmount = 4;
+            // The shop may offer up to this many copies on one visit; the stock roll keeps all of
+            // them when the stacker is on sale rather than trimming the offer to one.
             item.maxAmountInShop = 2;
             item.minPlayerCount = 1;
             item.maxPurchase = false;
@@ -207,26 +215,47 @@
         return ((price - 1f) * 1000f + 1f) / ShopValueMultiplier;
     }
 
-    // Called after the shop has placed its items; reports whether the
-    // stacker, if it was on sale, found a shelf.
+    // Called after the shop has placed its items; reports how many of the
+    // stacker copies put on sale found a shelf.
     internal static void ReportPlacement(ShopManager shop)
     {
-        if (!Registered || _item == null || !_stockedThisVisit)
-        {
-            return;
-        }
-
+        if (!Registered || _item == null || _stockedCopies <= 0)
+        {
+            return;
+        }
+
+        var stocked = _stockedCopies;
         // Cleared on the first report, so a second call without a new stock roll logs nothing.
-        _stockedThisVisit = false;
-        // Treated as placed when the game has taken it out of potentialItems.
-        var placed = !shop.potentialItems.Contains(_item);
-
-        UniversalCartHitch.Logger.LogInfo(
-            $"Cart Stacker: {(placed ? "placed on a shop shelf" : "rolled on sale but the game found no free small shelf for it")}.");
-    }
-
-    // Called before the shop places its items. The stacker is withdrawn from
-    // the candidate list and added back only if the configured chance says so.
+        _stockedCopies = 0;
+        // A copy counts as placed when the game has taken it out of potentialItems; any copy still
+        // in the list found no shelf.
+        var left = PositionsOf(shop.potentialItems, _item).Count;
+        var placed = Mathf.Clamp(stocked - left, 0, stocked);
+
+        UniversalCartHitch.Logger.LogInfo($"Cart Stacker: {DescribePlacement(placed, stocked)}.");
+    }
+
+    // Wording for the placement report. With a single copy the messages speak of one item.
+    internal static string DescribePlacement(int placed, int stocked)
+    {
+        if (placed >= stocked)
+        {
+            return stocked == 1 ? "placed on a shop shelf" : $"all {stocked} placed on shop shelves";
+        }
+
+        if (placed <= 0)
+        {
+            return stocked == 1
+                ? "rolled on sale but the game found no free small shelf for it"
+                : $"{stocked} rolled on sale but the game found no free small shelf for any of them";
+        }
+
+        return $"{placed} of {stocked} placed on shop shelves; the game found no free small shelf for the other {stocked - placed}";
+    }
+
+    // Called before the shop places its items. Every copy of the stacker is
+    // withdrawn from the candidate list; if the configured chance says so, all of
+    // them are put back where the game had placed them.
     internal static void ApplyShopChance(ShopManager shop)
     {
         if (!Registered || _item == null)
@@ -236,14 +265,17 @@
 
         // Reset before the early returns, so a roll from an earlier visit is never reported for
         // this one.
-        _stockedThisVisit = false;
-        // Every copy is removed and at most one is put back. If the game did not offer the stacker
-        // this visit, no roll is made.
-        var removed = shop.potentialItems.RemoveAll(entry => entry == _item);
-        if (removed == 0)
-        {
-            return;
-        }
+        _stockedCopies = 0;
+        // The positions are read before anything is removed, so a successful roll can restore the
+        // list exactly as the game built it. If the game did not offer the stacker this visit, no
+        // roll is made.
+        var offeredAt = PositionsOf(shop.potentialItems, _item);
+        if (offeredAt.Count == 0)
+        {
+            return;
+        }
+
+        shop.potentialItems.RemoveAll(entry => entry == _item);
 
         var chance = PluginConfig.StackerShopChance.Value;
         // The chance is a percentage: 25 stocks it on about one visit in four, and 0 or less never
@@ -251,11 +283,12 @@
         var stocked = UnityEngine.Random.Range(0f, 100f) < chance;
         if (stocked)
         {
-            shop.potentialItems.Add(_item);
-        }
-
-        _stockedThisVisit = stocked;
-        UniversalCartHitch.Logger.LogInfo($"Cart Stacker: shop stock roll ({chance:F0}% chance): {(stocked ? "on sale this visit" : "not on sale this visit")}.");
+            RestoreAt(shop.potentialItems, _item, offeredAt);
+            _stockedCopies = offeredAt.Count;
+        }
+
+        var outcome = stocked ? $"on sale this visit ({offeredAt.Count} offered)" : "not on sale this visit";
+        UniversalCartHitch.Logger.LogInfo($"Cart Stacker: shop stock roll ({chance:F0}% chance): {outcome}.");
     }
 
     // Number of stackers the team has bought, as recorded by the game's stats.
@@ -402,6 +435,37 @@
         return null;
     }
 
+    /// <summary>
+    /// Indices, in ascending order, at which the item appears in the list. Empty when it does not
+    /// appear.
+    /// </summary>
+    internal static List<int> PositionsOf(List<Item> candidates, Item item)
+    {
+        var positions = new List<int>();
+        for (var i = 0; i < candidates.Count; i++)
+        {
+            if (candidates[i] == item)
+            {
+                positions.Add(i);
+            }
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// Puts the item back at each of the given indices after every copy was removed. The indices
+    /// are taken in ascending order, so each insert lands where it stood before the removal; an
+    /// index past the end of the list appends instead.
+    /// </summary>
+    internal static void RestoreAt(List<Item> candidates, Item item, List<int> positions)
+    {
+        foreach (var position in positions)
+        {
+            candidates.Insert(Mathf.Clamp(position, 0, candidates.Count), item);
+        }
+    }
+
     // The shader behind C.A.R.T.'s cabinets, taken from its own prefab so the
     // two match. Falls back to the base item's material only if C.A.R.T. cannot
     // be found.
